Saving a character-separated file only works when it uses the semicolon format. A file opened with commas, tabs or any other single separator can be read, but writing its table back is refused with "Delimitor is not ;.". Writing should work for every format that has one separator character: a character given in parentheses, the tab format and the CSV format. The file must keep the separator it is read with. Formats without a usable separator must still be refused before the file is touched, with a message that shows the format. Semicolon output must stay exactly as it is.

The limit sits at the top of the try block in update: if aux1 is anything but the exact text Delimited(;), a MyException is thrown and nothing is written. Reading has no such limit, because open_source copies aux1 as it stands into the Format entry of schema.ini. So a table can come in from a comma or tab file, but it cannot go back out in that format.

The check is there for a reason. csv_encode ends every field with a hard-coded semicolon, so without the guard a comma file would be rewritten with semicolons while aux1 still says comma, and the next read would probably see one wide column. Dropping the check alone would therefore be worse than keeping it. The separator has to come from aux1 and reach csv_encode, and the refusal should apply only where no separator can be found.

I want aux1 to remain the only source of truth. A second field for the separator could drift from the format, and every caller that sets aux1 would have to fill it too. Deriving the character from aux1 at the moment of writing avoids both problems. It fits in a small private method, field_separator, which either returns a character or throws the same MyException type that update already uses for this case.

The text driver's format values come in a few shapes. Delimited(x) carries its character between the parentheses, TabDelimited means a tab and CSVDelimited means a comma. Fixed-width files have a format too, but no separator, and writing them would need column widths, which is a different job. I map the first three shapes and refuse everything else. I compare the keywords without regard to case, since these are settings keywords and I expect the driver to treat them that way.

For the parenthesised shape I require exactly one character. The prefix Delimited( is ten characters long, so a valid value is twelve: the prefix, the separator and the closing parenthesis. Delimited() is eleven and Delimited(ab) is thirteen, so both are refused. This also gives the right answer for a parenthesis used as the separator, because the character is taken by position and not by searching for the closing one.

Returning a char and not a string matters for the code around it. After building a line, update cuts off the last separator with Substring and a length reduced by one. That is only correct while the separator is one character long, and the type now guarantees it, so the lines that trim and write can stay untouched.

Three characters cannot work as separators even though they would pass the length test. A double quote is what csv_encode wraps fields in, and a carriage return or line feed ends the record. I refuse those along with the unknown formats. A space or a tab inside the parentheses is fine, so I do not trim the value; trimming would gain little and would only blur what counts as valid.

Take a table with the columns Name and City and aux1 set to Delimited(,). Under the present lines the comparison fails, the exception says "Delimitor is not ;." and the file stays as it was. Under the new lines the separator is a comma and the header line becomes "Name","City". A value such as Oslo, Norway is written as "Oslo, Norway" inside its quotes, so the comma in the data does not split the field. Every field is quoted already, so no further escaping is needed for the new separators.

With aux1 set to Delimited(;) the character at index ten is the semicolon, and csv_encode returns the same text as today: He said "hi" still becomes "He said ""hi"""; with the separator after the closing quote. Code that exports with the semicolon format therefore gets the same fields as before. With TabDelimited the same value ends in a tab instead.

The order inside the try block is important. The stream is opened with FileMode.Create, which truncates the file at once, so the separator must be known before that line. I call field_separator exactly where the old check stands, so a refused format still costs the user nothing. A null aux1 is refused today because it differs from the semicolon text, and it stays refused: the two keyword comparisons accept null, and the parenthesised branch tests for it first.

The old message becomes untrue once commas are accepted, so it has to change. The new one quotes the format and says that it names no usable separator character, which tells the user what to change. Three comments also need attention: the one at the top of the file that says only the semicolon format is written, the one above the old check, and the one in csv_encode that shows the separator in its example. I also add a remark beside the Format entry that update depends on the same value, so that a new format gets considered on both sides.

The behaviour to be aware of is that update on a comma or tab file now really overwrites it, where it used to stop with a message. That is the point of the request, but any code that calls update should still be checked for relying on the refusal. Tests should pin down the unchanged semicolon output, a comma file and a tab file with the separator inside a value, and CSVDelimited giving commas. They should also confirm that Delimited(), Delimited(ab), a quote as separator, a fixed-width format and a null aux1 all leave an existing file's contents intact.

@@ -3,7 +3,8 @@
  * pick a file, then a dialog picks the delimiter and character set, which are kept in aux1 and
  * aux2. open_source writes a schema.ini next to the file describing that format and opens the
  * folder through the Jet OLE DB text driver, with the file name serving as the table. update
- * rewrites the whole file from the loaded table, but only for the semicolon format.
+ * rewrites the whole file from the loaded table, using the separator that the format in aux1
+ * names. Formats without a single separator character, such as fixed width, are not written.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
         if (aux2 == null) aux2 = "ANSI";
         if (aux2 == "") aux2 = "ANSI";
         s += "CharacterSet=" + aux2 + "\r\n";
-        // aux1 holds the format chosen in the delimiter dialog, such as Delimited(;).
+        // aux1 holds the format chosen in the delimiter dialog, such as Delimited(;). update takes
+        // its separator from the same value, see field_separator.
         s += "Format=" + aux1 + "\r\n";
         s += "DecimalSymbol=.";
         // Overwrites any existing schema.ini in that folder.
@@ -99,14 +101,45 @@
         return true;
     }
 
-    private string csv_encode(string str)
+    /// <summary>
+    /// Finds the character that separates the fields in the format held in aux1, which is the
+    /// value that open_source hands to Jet as the Format entry of schema.ini.
+    /// Throws a MyException if the format does not name exactly one usable character.
+    /// </summary>
+    /// <returns>Returns the separator character</returns>
+    private char field_separator()
+    {
+        const string prefix = "Delimited(";
+
+        // Two formats are known by name and do not spell out their character.
+        if (string.Equals(aux1, "TabDelimited", StringComparison.OrdinalIgnoreCase)) return '\t';
+        if (string.Equals(aux1, "CSVDelimited", StringComparison.OrdinalIgnoreCase)) return ',';
+
+        // Otherwise exactly one character must stand between the parentheses, for example
+        // Delimited(;) or Delimited(|). It is taken by position, so that a parenthesis can be
+        // the separator as well.
+        if (aux1 != null
+            && aux1.Length == prefix.Length + 2
+            && aux1.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && aux1[aux1.Length - 1] == ')') {
+            char separator = aux1[prefix.Length];
+            // Quotes enclose the fields and line breaks end the record, so neither of them can
+            // separate fields.
+            if (separator != '"' && separator != '\r' && separator != '\n') return separator;
+        }
+
+        throw new MyException("The format \"" + aux1 + "\" names no usable separator character.");
+    }
+
+    private string csv_encode(string str, char separator)
     {
         // Doubles quotes, turns line breaks into spaces, quotes the field and appends the
-        // separator, so He said "hi" becomes "He said ""hi""";.
+        // separator, so with a semicolon He said "hi" becomes "He said ""hi""";.
+        // A separator inside the value needs no escaping, because every field is quoted.
         string s = str.Replace("\"", "\"\"");
         s = s.Replace("\n", " ");
         s = s.Replace("\r", " ");
-        s = "\"" + s + "\";";
+        s = "\"" + s + "\"" + separator;
         return s;
     }
 
@@ -117,9 +150,9 @@
         string line = "";
         StreamWriter sw = null;
         try {
-            // Only semicolon-delimited files are written. Any other format reaches the catch,
-            // shows a message box and leaves the file as it was.
-            if (aux1 != "Delimited(;)") throw new MyException("Delimitor is not ;.");
+            // The separator is determined before the file is opened. A format that names no usable
+            // separator reaches the catch, shows a message box and leaves the file as it was.
+            char separator = field_separator();
             // FileMode.Create truncates the existing file before the first line is written.
             FileStream fs = new FileStream(source, FileMode.Create, FileAccess.Write);
             // Written in the character set that open_source's schema.ini names in aux2, so Jet reads
@@ -127,7 +160,7 @@
             // a byte order mark.
             sw = new StreamWriter(fs, aux2 == "ANSI" ? Encoding.Default : aux2 == "OEM" ? Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage) : new UnicodeEncoding());
             foreach (DataColumn dc in dataset.Tables[0].Columns) {
-                line += csv_encode(dc.ColumnName);
+                line += csv_encode(dc.ColumnName, separator);
             }
             // Substring drops the separator after the last field. A table without columns would
             // make the length -1 and throw, which ends in the message box. A file read without a
@@ -138,7 +171,7 @@
                 pos = 0;
 
                 for (; pos < dataset.Tables[0].Columns.Count; pos++) {
-                    line += csv_encode(dr[pos].ToString());
+                    line += csv_encode(dr[pos].ToString(), separator);
                 }
                 sw.Write(line.Substring(0, line.Length - 1) + "\r\n");
             }
